Several label groups here hold a family of texts from which a screen needs just one: the copy-from label for a number from 0 to 6, the text for a comparison kind, or the analyst, motion detector and add-condition messages for a channel or a SecObject. Today each text is only a separate property, so every caller has to write its own selection. We want to ask for the right text directly by the value in hand, with an unsupported value rejected clearly. Existing properties and their lookups must keep working exactly as now.

The CopyFrom labels show the need most plainly. There is one property per digit, from CopyFrom0 to CopyFrom6, and the comment above them says that no indexed accessor exists and that a caller holding a number from 0 to 6 must pick the matching property itself. That makes every such caller own a seven-way selection that really belongs to the label class, because the label class is what defines which digits have a text.

The scenario labels have the same shape in other forms. The analyst messages come in a SecCannel and a SecObject version, for both the not-configurated and the not-enabled case. The motion detector message comes in the same two versions, and the add-condition error comes as ErrorWhenAddConditionForChannel and ErrorWhenAddConditionForSecObject. The comparison texts are one property per kind. In each case the caller probably already holds a value that decides the answer, and has to translate it into a property name by hand.

I want one selecting method beside each family. For the copy-from labels a plain int is the natural argument, since the family is numbered already. For the scenario labels I prefer two small enums nested in ScenarioControlLabels: ComparisonKind for the seven kinds, and ConditionTarget for the channel or SecObject choice. Nesting them keeps their names out of the wider namespace, where I would have to check for clashes with other types.

The tempting shortcut is to build the key from the value, for instance by appending the number or the enum name to a fixed prefix. For CopyFrom that happens to work, but the comparison family shows why it is a bad rule. ComparisonBiggerOrEqual reads a key that ends in ComparsionBiggerOrEqual, so a key composed from the word Comparison plus the kind would ask for an entry under the wrong spelling. The odd spelling is something the stored entries probably depend on, so I leave the key alone.

So each method returns one of the existing properties and never mentions a key. Every key string stays written in exactly one place, and if someone later corrects a spelling in the property, the selecting method follows without being touched. It also means the text a caller gets from the method is by construction the same lookup as the text from the property, with no second path that could drift away.

As a concrete case, take a caller with the number 3. Under the present lines it has to branch to CopyFrom3 itself, which reads Configurator.RecordingShedule.CopyFrom3. Under the new lines GetCopyFrom(3) goes to the same property and so reads the same key. With the number 7 there is no property to branch to today, and what happens depends entirely on how the caller wrote its selection. GetCopyFrom(7) throws an ArgumentOutOfRangeException that names index and carries the value 7.

The comparison example is the more interesting one. GetComparisonText(ComparisonKind.BiggerOrEqual) returns ComparisonBiggerOrEqual, which looks up Configurator.ScenarioControl.ComparsionBiggerOrEqual, exactly the key the property uses now. A caller never needs to know about the difference between the two spellings, and that is the kind of detail I want to keep behind this class and not spread across screens.

For values outside the supported set I choose an exception over an empty string. An empty label on a configuration screen is easy to overlook, while a number such as -1 or an undefined enum value cast from an int is a programming mistake that should surface at the point of the call. The switch has a default branch in every method, so an enum member added later without a text also fails loudly and does not silently borrow a neighbouring message.

ConditionTarget needs a little care because the families do not agree on naming. The add-condition error says Channel where the analyst and motion detector properties say SecCannel. I name the enum member Channel and map it to the SecCannel properties in three methods and to ErrorWhenAddConditionForChannel in the fourth. The pairing rests on each family having exactly one other member beside its SecObject one, and I note the mapping in the enum's comment so that nobody has to work it out again.

I considered a single method taking both the kind of problem and the target, which would cover all the analyst, motion detector and add-condition texts at once. That needs a further enum for the problem, and a caller reporting that the analyst is not enabled already knows which problem it has. Separate methods named after their property pairs read better at the call site and are found by the same search that finds the properties.

Compatibility is simple because nothing existing is renamed, moved or given a different key. Elsewhere in the program, label texts are also exposed through static methods, such as MoveDown() and AddTask(), and those are separate members I do not touch. The new members carry a Get prefix, so they do not collide with the property names beside them, and code that reads the properties today compiles and behaves as before.

A few surrounding pieces have to follow. ArgumentOutOfRangeException lives in System, so the file gains a using for it. The comment over the CopyFrom properties becomes false once an indexed accessor exists, so it has to point at GetCopyFrom and keep its example with 3. The header comment speaks about keys and properties only, so it should say that a few methods choose among them, hold no keys of their own and reject unsupported values.

Fresh lookups are preserved as well. The header says a read reflects the store's state at that moment, and a method that simply returns a property at call time keeps to that. I deliberately do not build a static array or dictionary of texts for the selection: filled once, it would freeze whatever the store held at that time, and a later change in the store would no longer reach the screen.

A test should pin the mapping, since a swapped branch is the one realistic mistake here. For each index from 0 to 6 it should compare GetCopyFrom with the property of the same digit, and -1 and 7 should both throw. Every ComparisonKind should match its property, with BiggerOrEqual the case most worth having. For both ConditionTarget values, the four message methods should each match their own pair, and an undefined enum value should throw. The store has to hold distinct texts for these entries, otherwise a swap would go unnoticed.

@@ -6,8 +6,12 @@
  * fresh lookup and reflects the store's state at that moment. Every key here starts with
  * "Configurator." and is followed by a group segment and an entry name. The key string decides
  * which entry is found, not the property name, and in a few properties the two are spelled
- * differently.
+ * differently. A few methods choose one of these properties by a number or an enum value and
+ * return its text. They hold no keys of their own and throw ArgumentOutOfRangeException for a
+ * value that has no matching property.
  */
+using System;
+
 namespace Localization
 {
     
@@ -46,8 +50,8 @@
         {
             /// <summary>
             /// CopyFrom0 through CopyFrom6 are seven separate keys that differ only by their
-            /// trailing digit. No indexed accessor exists, so a caller holding a number from 0 to 6
-            /// must pick the matching property itself; for example, 3 maps to CopyFrom3 and the key
+            /// trailing digit. A caller holding a number from 0 to 6 can pass it to GetCopyFrom
+            /// and need not pick the property itself; for example, 3 maps to CopyFrom3 and the key
             /// ending in CopyFrom3.
             /// </summary>
             public static string CopyFrom0 { get { return LocalizationStore.Instance().GetString("Configurator.RecordingShedule.CopyFrom0"); } }
@@ -58,6 +62,24 @@
             public static string CopyFrom5 { get { return LocalizationStore.Instance().GetString("Configurator.RecordingShedule.CopyFrom5"); } }
             public static string CopyFrom6 { get { return LocalizationStore.Instance().GetString("Configurator.RecordingShedule.CopyFrom6"); } }
             /// <summary>
+            /// Returns the CopyFrom text whose trailing digit equals the index. Only 0 to 6 have a
+            /// text; any other index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string GetCopyFrom(int index)
+            {
+                switch (index)
+                {
+                    case 0: return CopyFrom0;
+                    case 1: return CopyFrom1;
+                    case 2: return CopyFrom2;
+                    case 3: return CopyFrom3;
+                    case 4: return CopyFrom4;
+                    case 5: return CopyFrom5;
+                    case 6: return CopyFrom6;
+                    default: throw new ArgumentOutOfRangeException("index", index, "The index must be from 0 to 6.");
+                }
+            }
+            /// <summary>
             /// RecordHint, RecordShedule, RecordTypes and RecordTypesHelp are independent lookups
             /// in the same group. Changing one key string affects only that property.
             /// </summary>
@@ -90,6 +112,29 @@
         /// </summary>
         public static class ScenarioControlLabels
         {
+            /// <summary>
+            /// The comparison kinds that have a text in this class. Pass one to GetComparisonText
+            /// to read the matching Comparison property.
+            /// </summary>
+            public enum ComparisonKind
+            {
+                Equal,
+                NotEqual,
+                Bigger,
+                BiggerOrEqual,
+                Smaller,
+                SmallerOrEqual,
+                Like
+            }
+            /// <summary>
+            /// Selects one message of a pair. Channel stands for the properties ending in SecCannel
+            /// or Channel, and SecObject for the properties ending in SecObject.
+            /// </summary>
+            public enum ConditionTarget
+            {
+                Channel,
+                SecObject
+            }
             public static string ActionForCameras { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.ActionForCameras"); } }
             public static string ActionSettings { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.ActionSettings"); } }
             public static string AddAction { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.AddAction"); } }
@@ -105,6 +150,30 @@
             public static string AnalystIsNotConfiguratedForSecObject { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.AnalystIsNotConfiguratedForSecObject"); } }
             public static string AnalystIsNotEnabledForSecCannel { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.AnalystIsNotEnabledForSecCannel"); } }
             public static string AnalystIsNotEnabledForSecObject { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.AnalystIsNotEnabledForSecObject"); } }
+            /// <summary>
+            /// Returns the AnalystIsNotConfigurated message for the given target.
+            /// </summary>
+            public static string GetAnalystIsNotConfigurated(ConditionTarget target)
+            {
+                switch (target)
+                {
+                    case ConditionTarget.Channel: return AnalystIsNotConfiguratedForSecCannel;
+                    case ConditionTarget.SecObject: return AnalystIsNotConfiguratedForSecObject;
+                    default: throw new ArgumentOutOfRangeException("target", target, "No message exists for this target.");
+                }
+            }
+            /// <summary>
+            /// Returns the AnalystIsNotEnabled message for the given target.
+            /// </summary>
+            public static string GetAnalystIsNotEnabled(ConditionTarget target)
+            {
+                switch (target)
+                {
+                    case ConditionTarget.Channel: return AnalystIsNotEnabledForSecCannel;
+                    case ConditionTarget.SecObject: return AnalystIsNotEnabledForSecObject;
+                    default: throw new ArgumentOutOfRangeException("target", target, "No message exists for this target.");
+                }
+            }
             /// <summary>
             /// Comparison is the general label. The following properties each return the text for
             /// one comparison kind: Bigger, Equal, Like, NotEqual, Smaller, SmallerOrEqual and
@@ -123,6 +192,24 @@
             /// for this property to find it.
             /// </summary>
             public static string ComparisonBiggerOrEqual { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.ComparsionBiggerOrEqual"); } }
+            /// <summary>
+            /// Returns the text for one comparison kind. It goes through the properties and does
+            /// not compose a key from the kind, because the BiggerOrEqual key is spelled differently.
+            /// </summary>
+            public static string GetComparisonText(ComparisonKind kind)
+            {
+                switch (kind)
+                {
+                    case ComparisonKind.Equal: return ComparisonEqual;
+                    case ComparisonKind.NotEqual: return ComparisonNotEqual;
+                    case ComparisonKind.Bigger: return ComparisonBigger;
+                    case ComparisonKind.BiggerOrEqual: return ComparisonBiggerOrEqual;
+                    case ComparisonKind.Smaller: return ComparisonSmaller;
+                    case ComparisonKind.SmallerOrEqual: return ComparisonSmallerOrEqual;
+                    case ComparisonKind.Like: return ComparisonLike;
+                    default: throw new ArgumentOutOfRangeException("kind", kind, "No text exists for this comparison kind.");
+                }
+            }
             public static string Conditions { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.Conditions"); } }
             public static string DeleteActionHint { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.DeleteActionHint"); } }
             public static string DeleteConditionHint { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.DeleteConditionHint"); } }
@@ -138,6 +225,18 @@
             /// </summary>
             public static string ErrorWhenAddConditionForChannel { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.ErrorWhenAddConditionForChannel"); } }
             public static string ErrorWhenAddConditionForSecObject { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.ErrorWhenAddConditionForSecObject"); } }
+            /// <summary>
+            /// Returns the ErrorWhenAddCondition message for the given target.
+            /// </summary>
+            public static string GetErrorWhenAddCondition(ConditionTarget target)
+            {
+                switch (target)
+                {
+                    case ConditionTarget.Channel: return ErrorWhenAddConditionForChannel;
+                    case ConditionTarget.SecObject: return ErrorWhenAddConditionForSecObject;
+                    default: throw new ArgumentOutOfRangeException("target", target, "No message exists for this target.");
+                }
+            }
             public static string EventAttribute { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.EventAttribute"); } }
             public static string EventTasksTabHeader { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.EventTasksTabHeader"); } }
             /// <summary>
@@ -159,6 +258,18 @@
             /// </summary>
             public static string MotionDetectorIsNotEnabledForSecCannel { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.MotionDetectorIsNotEnabledForSecCannel"); } }
             public static string MotionDetectorIsNotEnabledForSecObject { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.MotionDetectorIsNotEnabledForSecObject"); } }
+            /// <summary>
+            /// Returns the MotionDetectorIsNotEnabled message for the given target.
+            /// </summary>
+            public static string GetMotionDetectorIsNotEnabled(ConditionTarget target)
+            {
+                switch (target)
+                {
+                    case ConditionTarget.Channel: return MotionDetectorIsNotEnabledForSecCannel;
+                    case ConditionTarget.SecObject: return MotionDetectorIsNotEnabledForSecObject;
+                    default: throw new ArgumentOutOfRangeException("target", target, "No message exists for this target.");
+                }
+            }
             public static string MoveDown { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.MoveDown"); } }
             public static string MoveUp { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.MoveUp"); } }
             public static string NeedToConfigurateAnalyst { get { return LocalizationStore.Instance().GetString("Configurator.ScenarioControl.NeedToConfigurateAnalyst"); } }
